Holding a keyboard shortcut in the map editor runs its command again and again instead of once. While a key stays down, its repeated key events each count as a new press. A held snap shortcut therefore flips its setting back and forth and ends on an unpredictable value, and a held Escape runs through several open UI levels into the pause menu. One physical press should run at most one command, however long the key is held. That includes a key first pressed in a dialog or text field. Releasing and pressing again must work as before.

OnProcessKeyEvent receives an event type, a key code and modifiers, and acts on every event that matches a binding. The Escape branch shows the problem most plainly: its whole condition is that the event is a KeyDown and the key is Escape. Unity does not send KeyDown only once per physical press. While a key stays down, the system's key repeat produces further KeyDown events with the same key code, and nothing in this method tells them apart from a fresh press.

The comments already promise something better. The one on the snap branch says that each press inverts the current value, and the summary of Escape says that it backs out one UI level per press. Both hold for a quick tap and fail for a held key. The promise is the right one, so I want the behaviour to catch up with it.

Take snapToAngles, starting at false, with the key held long enough to deliver four KeyDown events. Under the present lines the flag goes true, false, true, false, and the user ends where they began. With five events it ends at true. The result depends on how long the finger rests on the key and on the system's repeat rate. With the change, the first event sets it to true and the other three are dropped, so it ends at true for either count.

Escape is worse, because each step changes what the next one does. Suppose an info view is shown and a toolbar panel is open, with neither the camera tool nor the bulldozer current. In the order its summary gives, the first event closes the info view, the second closes the toolbar panel and the third opens the pause menu. Afterwards only the first event counts: the info view closes and the rest stays until Escape is pressed again.

The cause is the same for every binding, so I want a single check ahead of the whole chain rather than a condition in each branch. Repeating only the harmless commands would mean sorting them into two groups, and I see no command here that gains from repetition. Choosing a toolbar entry or flipping a flag is a one-time act. The branches and their order can then stay exactly as they are.

To recognise a repeat I need to know which keys are already down, so I keep a list of held keys in m_HeldKeys. A KeyDown for a key that is not listed is a real press: it is recorded and goes on to the chain. A KeyDown for a listed key is a repeat and ends the method at once. A KeyUp removes the key and then passes on as it does today, and so does any other event type.

A simpler idea is to ask Input.GetKeyDown inside the handler and keep no state. That ties each shortcut to the event and the polled input state agreeing on the same frame. If they ever disagree, a genuine press vanishes, which is worse than the present fault. With a list of held keys, a disagreement of that kind costs at most an extra repeat, so I prefer to carry the small amount of state.

The list must not depend on KeyUp alone. The event may never arrive, for instance if the window loses focus while the key is down or something else consumes it, and the shortcut would then stay dead. Update therefore walks the list every frame and drops each key for which Input.GetKey is false. Removing on KeyUp is still worthwhile, because a quick release and second press can both fall between two frames, where polling alone would see one continuous hold.

Position relative to the guard matters in both methods. Each one skips its work while a modal is shown or a control has input focus. If repeats were tracked only inside that guard, a key pressed in a dialog would be unknown when the dialog closes, and its next repeat would look like a fresh press on the editor. So the check in OnProcessKeyEvent comes before the guard, and so does the clean-up in Update, since a key can also be released while the dialog is still up.

That covers a likely everyday case: Escape dismisses a dialog, the finger stays down a moment too long, and the next repeat closes something in the editor behind it. This relies on the event reaching OnProcessKeyEvent during the dialog, which is probably so, given that the method tests for modal input itself. If a control swallows the first event entirely, one repeat can still get through, and from then on the key is recorded.

KeyCode.None needs separate treatment. Unity can deliver the typed character of a press as an additional KeyDown that carries no key code. Recording None would be meaningless, because such an event belongs to no particular key and several different presses would share the entry. Those events are never recorded and never called repeats, so they reach the chain just as they do now.

Keys are recorded one by one, so holding one shortcut does not block another: with the terrain key down, the first press of the water key still counts. Modifiers are deliberately not part of the record. If someone holds a letter and then adds Control, the following repeat can match a Control binding today. That will no longer happen, because no new press of the letter took place. Pressing Control first and the letter second works as before.

The controller side needs no such tracking. Update polls it through a separate path, and the names of those calls suggest they report the moment of pressing, though that probably deserves a quick check. The keyboard clean-up only shares the method because it also has to run every frame. The list normally holds a few entries at most, so walking it costs next to nothing, and going backwards makes removal safe.

A test should pin down the sequences rather than single events. Two KeyDown events for the SnapToAngle key must flip the flag once, and KeyDown, KeyUp, KeyDown must flip it twice. A KeyDown sent while a modal is shown, followed by another after it closes, must do nothing. A key whose KeyUp never arrives must work again after a frame in which Input.GetKey reports it as up. By hand, holding Escape over two open levels should close exactly one.

@@ -2,12 +2,14 @@
  * Maps keyboard shortcuts and Steam Controller actions in the map editor to editor commands. Each
  * rebindable key is a SavedInputKey read from the input settings file, with a default.
  * OnProcessKeyEvent tests these keys in a fixed else-if order, and Update polls controller actions
- * each frame the same way, so one input runs at most one command. Most commands select a toolbar
- * button by name, flip a SnapSettingsPanel flag or call base-class helpers for pause, speed and
- * tool options. Awake caches two close buttons, and both escape paths use them to step back out of
- * the current UI state before doing anything else.
+ * each frame the same way, so one input runs at most one command. A key that stays down counts as
+ * one input: the KeyDown events it repeats are dropped until it is released. Most commands select
+ * a toolbar button by name, flip a SnapSettingsPanel flag or call base-class helpers for pause,
+ * speed and tool options. Awake caches two close buttons, and both escape paths use them to step
+ * back out of the current UI state before doing anything else.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -53,6 +55,13 @@
     UIButton m_CloseInfoViews;
 
     /// <summary>
+    /// Keys whose press has been seen and that have not been released since. Keys pressed while a
+    /// modal is shown or a control has input focus are listed too, so that their repeats do not act
+    /// on the editor afterwards.
+    /// </summary>
+    readonly List<KeyCode> m_HeldKeys = new List<KeyCode>();
+
+    /// <summary>
     /// Looks the buttons up once by their UI names, so escape handling does not search the view on
     /// each press.
     /// </summary>
@@ -92,10 +101,13 @@
     /// <summary>
     /// Polls controller actions once per frame in this order, so if two actions fire in the same
     /// frame only the earlier one runs; for example, PauseMenu and Escape together open only the
-    /// pause menu.
+    /// pause menu. Before polling, it forgets the keyboard keys that are no longer down.
     /// </summary>
     protected void Update()
     {
+        // Runs outside the guard below, because a key can be released while a modal is shown.
+        ForgetReleasedKeys();
+
         // Skipped while a modal is shown or a UI control holds input focus, so controller presses
         // do not act on the editor behind a dialog.
         if (!UIView.HasModalInput() && !UIView.HasInputFocus())
@@ -142,10 +154,18 @@
     /// <summary>
     /// Called by the KeyShortcuts base for each key event. The chain stops at the first binding
     /// that matches, so a key bound to two shortcuts triggers only the earlier one; for example, a
-    /// key bound to both SnapToGrid and ToggleSnappingMenu only toggles grid snapping.
+    /// key bound to both SnapToGrid and ToggleSnappingMenu only toggles grid snapping. Repeats of a
+    /// held key never reach the chain, so each binding fires once per physical press.
     /// </summary>
     protected override void OnProcessKeyEvent(EventType eventType, KeyCode keyCode, EventModifiers modifiers)
     {
+        // Checked before the guard below, so that a key pressed in a dialog or a text field is
+        // already known to be held when the dialog closes or the field loses focus.
+        if (TrackKeyRepeat(eventType, keyCode))
+        {
+            return;
+        }
+
         // Same guard as Update: no shortcut fires while a modal is shown or a control has input
         // focus.
         if (!UIView.HasModalInput() && !UIView.HasInputFocus())
@@ -168,6 +188,7 @@
             }
             else if (eventType == EventType.KeyDown && keyCode == KeyCode.Escape)
             {
+                // Repeats were dropped above, so holding the key steps back one level only.
                 Escape();
             }
             else if (m_ShortcutTerrainTool.IsPressed(eventType, keyCode, modifiers))
@@ -225,7 +246,8 @@
             else if (m_ShortcutSnapToAngle.IsPressed(eventType, keyCode, modifiers))
             {
                 // The snap shortcuts flip static flags on SnapSettingsPanel, so no panel instance
-                // is needed; each press inverts the current value.
+                // is needed; each press inverts the current value once, however long the key is
+                // held.
                 SnapSettingsPanel.snapToAngles = !SnapSettingsPanel.snapToAngles;
             }
             else if (m_ShortcutSnapToLength.IsPressed(eventType, keyCode, modifiers))
@@ -275,10 +297,61 @@
     }
 
     /// <summary>
-    /// Backs out one UI level per press in priority order: free camera, then open info views, then
-    /// the bulldozer, then the open toolbar panel; only when none applies does it open the pause
-    /// menu. For example, with the bulldozer active and an info view shown, the first press closes
-    /// the info view and the second reselects the Bulldozer button.
+    /// Tells whether a key event is the automatic repeat of a key that is still down, and keeps
+    /// m_HeldKeys up to date on the way. The first KeyDown of a key records it and is no repeat;
+    /// every later KeyDown is one until the key is released. Keys are recorded one by one, so a
+    /// second shortcut can be pressed while the first is held.
+    /// </summary>
+    bool TrackKeyRepeat(EventType eventType, KeyCode keyCode)
+    {
+        // Unity can report the typed character of a press as a further KeyDown without a key code.
+        // It belongs to no particular key, so it is never recorded.
+        if (keyCode == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (eventType == EventType.KeyUp)
+        {
+            m_HeldKeys.Remove(keyCode);
+            return false;
+        }
+
+        if (eventType != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        if (m_HeldKeys.Contains(keyCode))
+        {
+            return true;
+        }
+
+        m_HeldKeys.Add(keyCode);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the recorded keys that are no longer down. This covers releases whose KeyUp event never
+    /// arrives, for example because the window lost focus; without it such a key would stay dead.
+    /// </summary>
+    void ForgetReleasedKeys()
+    {
+        for (int i = m_HeldKeys.Count - 1; i >= 0; i--)
+        {
+            if (!Input.GetKey(m_HeldKeys[i]))
+            {
+                m_HeldKeys.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backs out one UI level per press, however long the key stays down, in priority order: free
+    /// camera, then open info views, then the bulldozer, then the open toolbar panel; only when
+    /// none applies does it open the pause menu. For example, with the bulldozer active and an info
+    /// view shown, the first press closes the info view and the second reselects the Bulldozer
+    /// button.
     /// </summary>
     void Escape()
     {
